Pausing, staying home, sitting on the result screen and leaving the ad dialog open should cost nothing per frame, since these are the screens a player leaves running longest. The session tests only watch these states for a few seconds and mostly check single values. If a timer, fuse, HUD line or dialog kept running every frame, the tests would not notice. We want cases that hold these states for long stretches and show that nothing happens. We also want a case that splits a fuse across several pauses and shows it keeps its length.

The per-frame path is where this game spends its time. Timers tick, fuses count down, the HUD prints and the ad dialog is managed, all from code that runs every frame. The cheapest frame is one that does nothing, and paused, home, result-screen and open-dialog frames should all be like that. The session tests reach each of those states, but they only watch them briefly. The pause test holds Up for three seconds while paused. The ad dialog test waits 1.5 seconds and taps. No test leaves a state alone long enough for repeated per-frame work to pile up where an assertion would see it.

There is a second gap. Engine.Printed is the stand-in for HUD, ad and social calls. The tests read it only for specific lines, through Game.PrintedCount or a single Assert.Single. Nothing checks that an idle stretch prints nothing at all. That total is the most direct sign of per-frame work that should have been skipped. Since System.Linq is already imported, I can take Engine.Printed.Count() before and after a plain wait and compare the two. This works whatever the stray line would say.

I only measure around plain waits, never around taps or presses. A tap of Pause or a press of Up may well print something by design, and I don't want the check to depend on that. The same goes for "ad cancel", which probably prints a close line. I take the baseline after it.

In the pause test I add a 30-second paused wait after the existing three-second hold. Around it I assert three things: the printed total is unchanged, the timer text still equals the value captured right after the pause, and the bomb at (4,4) is still 8. The existing check that Engine.Exceptions is 0 comes right after and now covers the longer stretch too. The rest of the test stays valid because paused time does not count. With the present lines the bomb is still 8 at 1.9 s after resuming and the blast reaches (4,5) at 2.0 s. Adding 30 paused seconds before the resume should not move either moment. If it does, that is exactly the regression the test is meant to catch.

The two-bomb setup that opens the pause test is a block of eight lines. It leaves the first bomb at (4,4), a 30 at (4,3) and the player on column 2. I want the fuse test to start from the identical timeline, so that the known 1.9/2.0 s boundary carries over. I move the block into a static helper, DropTwoBombs, next to the other helper style already used by LoseWithPoints. The assertion on { 8, 30, 2 } moves with it, so the pause test checks no less than before. The pause test keeps its own player and m locals, because it uses them afterwards.

The new fuse test repeats the pause test's first pause of three seconds and then splits the 1.9 seconds of play after it into 0.9, 0.5 and 0.5. Between those come two more paused stretches of five seconds each. After the last half second the bomb must still be 8, and a further 0.1 s must put 41 at (4,5). That is the same boundary the pause test pins, now reached through three pauses. Suppose the fuse were driven by a timestamp taken at drop time, or suppose resuming reset some accumulated value. Then the first version would explode during the pauses and the second would run long, and either way one of the two assertions fails.

Inside that test I also check the timer across one pause. I capture Timer_Text.text right after "tap Pause", not before it. The frame that handles the tap may still tick the timer, and the pause test also captures after pausing. I assert the text is unchanged after five paused seconds. I also assert that Player.GamePause is false once the last escape has run, so the final countdown really happens in play.

One risk in the fuse test is that each tap or escape might take a frame of game time. The pause test already has one "tap Pause" and one "escape" inside its timeline, and it still sees the boundary at 1.9/2.0 s. My version adds two more pause and resume pairs. If those frames counted, the bomb would go off a frame or two early. The 0.1 s margin before the 1.9 s check is far larger than a frame, so any small drift like that would not flip the 8 check. A real leak of paused seconds would.

Going home from a round already clears BombOrgT and the box clones, and it disables the player and level scripts. The bomb dropped just before Home would have a fuse that runs out a couple of seconds later. If anything still held a reference to it and counted down on the home screen, it would show up as an exception or a reappearing child. So after the existing assertions I wait ten seconds at home. Then I assert that the camera is still at x -30, that BombOrgT still has no children, that player and level stay disabled, and that Engine.Exceptions is 0.

For the result screen I add a test of its own rather than stretching the Replay test. The Replay test is about the 1.5 s lock, and a long wait would hide that lock. The new test loses with 100 points, closes the dialog with "ad cancel" and takes the printed total. It then waits twenty seconds and asserts five things: nothing more was printed, the camera is still at 30, the level is still disabled, OldTotal_Score is still 100, and Engine.Exceptions is 0. Once that holds, a Replay tap must still work. The camera goes to 0 and Final_Text shows "100". That makes sure the idle stretch did not quietly lose the carried score.

I do not assert the player script's enabled state on the result screen. Only the level's disabled state is already known there. The player could be disabled by a different path, and I don't want the test to rest on a guess.

The ad dialog test gets a long wait while the dialog is open. That is the state most likely to repeat work, such as re-showing the dialog or re-disabling input each frame. After the existing 1.5 s wait and the ignored Home and escape, I wait ten more seconds. Then I assert that "ads: dialog shown" still counts 1, that the camera is still at 30, that AISAdsScreen.Instance.gameObject is still active, and that there are no exceptions. I put this after the existing check, not before it. That way the original point, that Home and escape are ignored while the lock and the dialog are both in force, is tested exactly as now. The later "ad cancel" and the final count of one dialog shown still follow unchanged.

Here is one example with values. In the result-screen test, suppose the printed total after "ad cancel" is some number N. Under correct behaviour, twenty seconds later it is still N and OldTotal_Score is still 100. A result screen that re-printed a HUD line every frame would instead end far above N and fail at once. Today nothing pins that down. In the fuse test, the current code gives 8 at (4,4) after 0.6 s of setup plus 1.9 s of play, spread across 13 paused seconds, and then 41 at (4,5) after 0.1 s more. That is the same timeline the pause test sees with a single three-second pause.

No production code changes, and no existing assertion is loosened or dropped. The only restructuring is the shared setup helper, and it keeps its assertion. Everything new uses members these tests already touch: Game.Do, Game.CameraIs, Game.PrintedCount, Engine.Printed, Engine.Exceptions, Player.GamePause, Timer_Text, BombOrgT, Final_Text and AISAdsScreen.Instance.

@@ -14,21 +14,30 @@
 
 public class SessionTests
 {
-	[Fact]
-	public void PauseStopsTimerPlayersAndFusesAndResumeRestartsThem()
-	{
-		AllRefrence all = Game.Round();
+	/// <summary>
+	/// Leaves the first bomb at (4,4) while the player steps to column 3, then drops a second
+	/// bomb holding power 15 so a 30 sits at (4,3) and the player ends on column 2.
+	/// </summary>
+	static void DropTwoBombs(AllRefrence all)
+	{
 		Player player = all.ScriptOfPlayer;
 		int[,] m = all.ScriptOfRandomLevel.matrix;
-
-		// The first bomb stays at (4,4) while the player steps to column 3; a second press holding
-		// power 15 then leaves a 30 at (4,3), and the player ends on column 2.
 		Game.Do("tap BombBtn", "press LeftBtn", "wait 0.1", "release", "wait 0.2");
 		player.HasPower = true;
 		player.PowerNumber = 15;
 		player.PowerCounter = 1;
 		Game.Do("tap BombBtn", "press LeftBtn", "wait 0.1", "release", "wait 0.2");
 		Assert.Equal(new[] { 8, 30, 2 }, new[] { m[4, 4], m[4, 3], player.playerJ });
+	}
+
+	[Fact]
+	public void PauseStopsTimerPlayersAndFusesAndResumeRestartsThem()
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+
+		DropTwoBombs(all);
 
 		Game.Do("tap Pause");
 		Assert.True(Player.GamePause);
@@ -41,6 +50,13 @@
 		Assert.Equal(8, m[4, 4]);
 		Assert.Equal(timer, player.Timer_Text.text);
 		Assert.Equal(new[] { 4, 2 }, new[] { player.playerI, player.playerJ });
+		// A much longer paused stretch still does no per-frame work: nothing is printed, the timer
+		// text holds and the bomb is still 8.
+		int printed = Engine.Printed.Count();
+		Game.Do("wait 30");
+		Assert.Equal(printed, Engine.Printed.Count());
+		Assert.Equal(timer, player.Timer_Text.text);
+		Assert.Equal(8, m[4, 4]);
 		Assert.Equal(0, Engine.Exceptions);
 
 		Game.Do("escape");
@@ -59,6 +75,30 @@
 	}
 
 	[Fact]
+	public void SplittingTheFuseAcrossSeveralPausesKeepsItsLength()
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		DropTwoBombs(all);
+
+		// The same 1.9 s of play as in the test above, split by pauses of 3, 5 and 5 s, still
+		// leaves the bomb at 8; 0.1 s more brings its blast to (4,5).
+		Game.Do("tap Pause", "wait 3", "escape", "wait 0.9");
+		Game.Do("tap Pause", "wait 5", "escape", "wait 0.5");
+		Game.Do("tap Pause");
+		string timer = player.Timer_Text.text;
+		Game.Do("wait 5");
+		Assert.Equal(timer, player.Timer_Text.text);
+		Game.Do("escape", "wait 0.5");
+		Assert.False(Player.GamePause);
+		Assert.Equal(8, m[4, 4]);
+		Game.Do("wait 0.1");
+		Assert.Equal(41, m[4, 5]);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void HomeFromTheRoundClearsItAndTheCarriedScore()
 	{
 		AllRefrence all = Game.Round();
@@ -77,6 +117,14 @@
 		Assert.Equal(0, all.ScriptOfRandomLevel.BoxClones.transform.childCount);
 		Assert.Equal(0, player.OldTotal_Score);
 		Assert.True(all.ScriptOfHome.morebtn.collider.enabled);
+
+		// The dropped bomb went with the round, so a long stay at home past its fuse neither
+		// brings it back nor throws.
+		Game.Do("wait 10");
+		Assert.True(Game.CameraIs(-30f, 0f));
+		Assert.Equal(0, player.BombOrgT.childCount);
+		Assert.False(player.enabled || all.ScriptOfRandomLevel.enabled);
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	/// <summary>
@@ -120,6 +168,28 @@
 		Assert.Equal(9, all.ScriptOfRandomLevel.matrix[4, 4]);
 	}
 
+	[Fact]
+	public void TheResultScreenStaysIdleWhileWaiting()
+	{
+		AllRefrence all = LoseWithPoints(100);
+		Player player = all.ScriptOfPlayer;
+		Game.Do("ad cancel");
+
+		// Twenty seconds on the result screen print nothing more, keep the level disabled and the
+		// carried score at 100; Replay afterwards still starts a round carrying it.
+		int printed = Engine.Printed.Count();
+		Game.Do("wait 20");
+		Assert.Equal(printed, Engine.Printed.Count());
+		Assert.True(Game.CameraIs(30f, 0f));
+		Assert.False(all.ScriptOfRandomLevel.enabled);
+		Assert.Equal(100, player.OldTotal_Score);
+		Assert.Equal(0, Engine.Exceptions);
+
+		Game.Do("tap ReplayButton");
+		Assert.True(Game.CameraIs(0f, 0f));
+		Assert.Equal("100", player.Final_Text.text);
+	}
+
 	[Theory]
 	[InlineData("tap HomeButton")]
 	[InlineData("escape")]
@@ -213,6 +283,13 @@
 		// screen.
 		Game.Do("wait 1.5", "tap HomeButton", "escape");
 		Assert.True(Game.CameraIs(30f, 0f));
+
+		// Ten seconds more with the dialog open show it no second time and keep it on screen.
+		Game.Do("wait 10");
+		Assert.Equal(1, Game.PrintedCount("ads: dialog shown"));
+		Assert.True(Game.CameraIs(30f, 0f));
+		Assert.True(AISAdsScreen.Instance.gameObject.activeSelf);
+		Assert.Equal(0, Engine.Exceptions);
 
 		Game.Do("ad cancel");
 		Assert.True(Game.CameraIs(30f, 0f));
